Turning music off and on again in the middle of a game drops the player into the title track, and the in-game playlist never comes back until a new game starts it. If a game starts with music off, turning it on also brings up the title track, which an in-game song later cuts off. Unmuting during a game should carry on with the same song from the point where it was muted, or begin the playlist if nothing has been heard yet. Outside a running playlist, unmuting should start the title track as it does today.

Unmute has one answer to every situation: it allows music again and calls PlayTitleMusic. The comment above that call says so openly, that it always resumes with the title track and not the in-game playlist. That suits the title screen, but MuteButton only calls Mute and Unmute and passes nothing about where the player is. A player who silences the music for a moment in mid-game therefore hears the title theme afterwards.

The playlist cannot recover from this on its own. Mute stops the PlayShuffledMusic coroutine, and its position lives only inside that coroutine: the foreach holds the current song and WaitForSeconds holds the time left. Stopping it throws both away. The shuffled order survives in _shuffledMusic, but nothing records how far through it the player was, so even an Unmute that wanted to carry on has nothing to carry on from.

There is a second path to the same wrong music. When a game begins with music off, PlayInGameMusic still starts the coroutine, and each play is refused because it first checks the music setting. The coroutine goes on waiting out songs nobody hears. If the player then unmutes, the title track starts while the coroutine is still alive, because neither Unmute nor PlayTitleMusic stops it. When the current wait ends, the next in-game song replaces the title track partway through.

So the manager has to know two things that it does not hold today: whether an in-game playlist is in progress, and where in it we are. I keep these as _playlistActive, _songIndex and _songTime next to _shuffledMusic. The flag becomes true in PlayInGameMusic and false when the playlist is faded out or the title music takes over. Mute deliberately leaves it alone, since muting is a pause in what is heard and not the end of the playlist.

A tempting shortcut is to have Unmute call PlayInGameMusic when a game is running. It would give the right kind of music, but it reshuffles and starts from the first song of a new order, so muting twice in a minute would mean three different openings. Pausing the AudioSource is the other obvious route. That handles the sound but not the coroutine's wait, and it does nothing for a game started with music off, where the source never received an in-game clip to pause.

Instead the coroutine keeps its own clock in a field. It adds Time.deltaTime to _songTime each frame until the song length plus SongGap has passed, then moves to the next index and sets the time back to zero. WaitForSeconds also runs on scaled time, so the pacing of the playlist follows the same rule as before. If the game is ever frozen through the time scale, the clock stands still while the audio goes on, so a mute at that moment resumes slightly earlier than what was heard. I accept that, as repeating a few seconds is better than skipping them.

Take a playlist whose songs last 120, 90 and 200 seconds, with a mute 40 seconds into the second one. At present Unmute plays _titleMusic and the playlist is gone. With the position kept, _songIndex is 1 and _songTime is about 40 when the coroutine stops. Unmute starts it again, the second song plays from about 40 seconds, and 50.5 seconds remain of its 90.5 before the third song begins.

The half-second gap needs its own thought. If the mute lands 0.2 seconds after the end of the 120-second song, _songTime is 120.2. Playing that song again would be wrong, and seeking to 120.2 would be past the end of the clip. The coroutine therefore only plays when _songTime is below the song length. In this case it waits out the remaining 0.3 seconds in silence and goes on to the next song. The seek happens only for a time above zero, so an ordinary start needs none.

For a game started with music off, I want the playlist to hold its place and not run on unheard. ResumePlaylist checks SaveSystem.DoesMusicPlay and returns before starting the coroutine, with the flag already set and the position at the first song, at time zero. Unmute then begins the playlist there. This relies on Unmute being the way music gets switched back on; MuteButton goes through it, and it is still worth checking that nothing else calls SaveSystem.AllowMusic directly during a game.

Only one playlist may run at a time. Two calls to PlayInGameMusic today leave two coroutines competing for one source, and with shared fields they would also push the same index and clock forward twice. ResumePlaylist stops the coroutine by name before starting it, and PlayTitleMusic ends the playlist as well, so the title track can no longer be cut off by a leftover wait. The coroutine is still started by name, because StopCoroutine is given that string.

The reshuffle at the end of a pass moves as well. Today the coroutine finishes by calling PlayInGameMusic, which starts a new coroutine from inside the old one. If PlayInGameMusic now stops the running coroutine first, it would be stopping its own caller, which is needlessly delicate. I split the shuffle out as ShufflePlaylist and let the coroutine loop, calling it once the index reaches the end of the list. An empty _inGameMusic then simply ends the loop, where today the coroutine and PlayInGameMusic would call each other without ever yielding.

What callers rely on stays in place. PlayInGameMusic still fills _shuffledMusic straight away with a fresh order, and FadeOutInGameMusic leaves that list alone; ScreenTests reads the private field by reflection after calling both, so its name and type must not change. FadeOutInGameMusic clears the flag, so unmuting after EndGameScreenFactory has faded the music still gives the title track. Unmuting on the title screen does too, since the flag is false there. Resuming also clears _fadingOut, otherwise a leftover fade would pull the volume straight back down.

A play mode test should start the playlist, let some time pass, mute and unmute, and then check that the source holds the same clip at about the same time and that the shuffled order is unchanged. A second should start the playlist with music off and expect the first shuffled song after Unmute. Two more are worth having: a mute inside the gap must lead to the next song and not repeat the last one, and an unmute after FadeOutInGameMusic must play the title clip.

@@ -2,7 +2,8 @@
  * Persistent music player. A lazily created singleton, loaded from a prefab, plays either title
  * music or a shuffled in-game playlist on one AudioSource and reshuffles when the playlist ends.
  * Fading lowers the volume each frame. Each play first checks SaveSystem's music setting, and Mute
- * and Unmute switch that setting.
+ * and Unmute switch that setting. An in-game playlist keeps its place while music is off, and
+ * Unmute carries on from there.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,24 @@
 	public List<MusicDetails> _inGameMusic;
 
 	List<MusicDetails> _shuffledMusic;
+
+	/// <summary>
+	/// Silence after each song of the in-game playlist, in seconds.
+	/// </summary>
+	const float SongGap = 0.5f;
+
+	/// <summary>
+	/// True from PlayInGameMusic until the playlist is faded out or title music replaces it. Muting
+	/// leaves it true.
+	/// </summary>
+	bool _playlistActive = false;
+
+	/// <summary>
+	/// Place in the playlist: the current song in _shuffledMusic and the seconds since it began,
+	/// which run past the song's length during the gap.
+	/// </summary>
+	int _songIndex = 0;
+	float _songTime = 0.0f;
 
 	[System.Serializable]
 	public class MusicDetails {
@@ -54,6 +73,7 @@
 
 	public void PlayTitleMusic() {
 		_fadingOut = false;
+		StopPlaylist();
 		PlayMusicDetails( _titleMusic );
 	}
 
@@ -67,7 +87,15 @@
 	}
 
 	public void PlayInGameMusic() {
-		_fadingOut = false;
+		ShufflePlaylist();
+		_playlistActive = true;
+		ResumePlaylist();
+	}
+
+	/// <summary>
+	/// Gives _shuffledMusic a new random order and moves the place back to its first song.
+	/// </summary>
+	void ShufflePlaylist() {
 		// Swaps each slot with a random slot at or after it, so every order is equally likely; order varies each pass through the playlist.
 		_shuffledMusic = new List<MusicDetails>(_inGameMusic);
 		for(int index = 0; index < _shuffledMusic.Count; ++index) {
@@ -76,24 +104,50 @@
 			_shuffledMusic[swapIndex] = _shuffledMusic[index];
 			_shuffledMusic[index] = temp;
 		}
-		// Started by name so that StopCoroutine("PlayShuffledMusic") in the fade and mute methods
-		// can stop it.
+		_songIndex = 0;
+		_songTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Runs the playlist from its current place. With music off it stays there until Unmute.
+	/// </summary>
+	void ResumePlaylist() {
+		_fadingOut = false;
+		// Two running coroutines would fight over the source and the place in the playlist.
+		StopCoroutine( "PlayShuffledMusic" );
+		if (!SaveSystem.DoesMusicPlay()) return;
+
+		// Started by name so that StopCoroutine("PlayShuffledMusic") can stop it.
 		StartCoroutine( "PlayShuffledMusic" );
 	}
 
+	void StopPlaylist() {
+		StopCoroutine( "PlayShuffledMusic" );
+		_playlistActive = false;
+	}
+
 	IEnumerator PlayShuffledMusic() {
-		foreach( MusicDetails musicDetails in _shuffledMusic) {
-			PlayMusicDetails( musicDetails );
-			// Waits the song's length plus a half-second gap before the next track.
-			yield return new WaitForSeconds( musicDetails._song.length + 0.5f);
+		while (_songIndex < _shuffledMusic.Count) {
+			MusicDetails musicDetails = _shuffledMusic[_songIndex];
+			// When resumed inside the gap, the song is already over and only the gap is left.
+			if (_songTime < musicDetails._song.length) {
+				PlayMusicDetails( musicDetails );
+				if (_songTime > 0.0f) _source.time = _songTime;
+			}
+			// Counted in a field, not with WaitForSeconds, so the place survives a mute.
+			while (_songTime < musicDetails._song.length + SongGap) {
+				yield return null;
+				_songTime += Time.deltaTime;
+			}
+			_songTime = 0.0f;
+			++_songIndex;
+			// After the last song, reshuffles, so the playlist loops until stopped.
+			if (_songIndex >= _shuffledMusic.Count) ShufflePlaylist();
 		}
-		// After the last song, reshuffles and starts a fresh coroutine, so the playlist loops
-		// until stopped.
-		PlayInGameMusic();
 	}
 
 	public void FadeOutInGameMusic() {
-		StopCoroutine( "PlayShuffledMusic" );
+		StopPlaylist();
 		_fadingOut = true;
 	}
 
@@ -110,15 +164,19 @@
 	public void Mute() {
 		SaveSystem.DisableMusic();
 		StopCoroutine( "PlayShuffledMusic" );
-		// The source is silenced, not stopped.
+		// The source is silenced, not stopped. The playlist keeps its place for Unmute.
 		_source.volume = 0.0f;
 		SFXAudioManager.Instance.PlayClick();
 	}
 
 	public void Unmute() {
 		SaveSystem.AllowMusic();
-		// Always resumes with the title track, not the in-game playlist.
-		PlayTitleMusic();
+		// Carries on with an in-game playlist in progress; otherwise starts the title track.
+		if (_playlistActive) {
+			ResumePlaylist();
+		} else {
+			PlayTitleMusic();
+		}
 		SFXAudioManager.Instance.PlayClick();
 	}
 }
